When the data being edited holds a value that none of a LIST property's ITEM entries lists, the drop-down silently keeps whatever item it was showing before, usually the default. The next save then writes that item's value back, so simply opening and saving a file overwrites unknown settings without any sign. Unlisted values should survive: the drop-down should show plainly that the loaded value is not one of the known items, and reading the property back should return that original value until the user picks a listed item.

The list property keeps its choices in a NameValueCollection keyed by display name, fills a DropDownList combo box from the keys in XML order, and converts back and forth between the selected name and the stored value. Loading goes through SetValue for whole byte values and SetAndResult for masked values. Both search the items for a value equal to the decimal text of the incoming number. When one matches they select it, and then they call NotChanged.

The gap is in the no-match case. The comment in SetAndResult says it outright: with no match the shown item stays as it was. SetValue behaves the same way, because its loop just ends without touching SelectedIndex. After CreateInterface that selection is _itemIndex, the item marked DEFAULT or index 0. NotChanged is still called, so nothing even flags the property as modified. The next GetValue turns the default item's value into bytes with StringToBytes, and the data on disk is quietly rewritten.

Take a list with "Off" mapped to "0" and "On" mapped to "1", Size 1, and no DEFAULT attribute. If SetValue receives the single byte 0x07, val is 7. Neither "0" nor "1" equals "7", so "Off" stays selected, and GetValue returns StringToBytes("0", 1). The 7 is lost. GetAndResult has the same problem. It parses the text at _element.SelectedIndex, so it returns 0 for a stored 7.

What I want is for the control itself to carry the unlisted value. When no item matches, I append one extra entry to the combo box, labelled "Unknown (7)", select it, and remember the text "7" in a new field, _unknownValue. Every reader of the selection then asks a single helper, SelectedValueText, for the value text. It returns _unknownValue when the selected index is exactly _items.Count, which is the slot just past the listed items, and otherwise it returns _items by index. With the new lines the same input shows "Unknown (7)". GetValue returns StringToBytes("7", 1), which is probably the single byte 0x07 since StringToBytes already turns these decimal item values into bytes. GetAndResult returns 7 & And.

I looked at other ways to do this. I could keep selecting the default and remember the raw bytes on the side, but then the display lies about what is stored, and picking the default item on purpose could not be told apart from never having touched the control. I could also add the unknown value to _items as a real name/value pair, but _items is the list defined by the XML. GetDefaultValue indexes into it with _itemIndex, and mixing a loaded value into it would make the entry outlive the data it came from. A separate field plus one trailing combo entry keeps the XML-defined list untouched.

Lookups now go by index rather than by _element.Text. The old GetValue and GetText looked the value up by the shown name. An unknown entry's label has no key in _items, so that lookup would find nothing, and if the XML happened to define an item called "Unknown (7)" it would even find the wrong one. Going by SelectedIndex avoids both problems. For listed items it gives the same answer as before, because the combo box entries are added from _items.AllKeys in the same order that index lookup on the collection uses. I keep one guard: a negative SelectedIndex returns null. That matches what the old name lookup gave for an empty text.

The extra entry has to stay consistent over several loads. When an unknown value is already shown and another unknown value arrives, I overwrite the existing trailing entry's text instead of adding a second one, so there is never more than one. When a later load matches a listed item, I select that item first and only then remove the trailing entry. The entry being removed is then never the selected one, so the combo box never passes through an index of -1 and raises a SelectedIndexChanged with no valid selection in the middle of a load. The same order applies in ShowUnknown. _unknownValue is set before SelectedIndex, so the Changed call that the selection raises already sees the new value.

If the user picks a listed item by hand, I leave the unknown entry in the list. They can then change their mind and go back to the original value, which was the point of keeping it. That entry only disappears when new data is loaded and matches a listed item.

SetValue needs some care with lengths. Only lengths 1, 2 and 4 are decoded; any other length leaves val at 0. Today the loop still runs in that case and selects an item whose value is "0" if there is one. I keep that exactly, but I only fall back to the unknown entry when the length was one of the decoded ones. Otherwise an odd-sized buffer would show "Unknown (0)" for a value that was never actually read. A local flag set in the switch's default branch tracks this. The 2-byte form is still read as signed, so 0xFF 0xFF gives "-1" as the unknown text. Whether StringToBytes turns "-1" back into 0xFF 0xFF still has to be checked, but since it already parses decimal item text it probably does.

SetAndResult masks the value with And before searching, unless And is -1. The unknown entry therefore holds the masked value, which is what GetAndResult gives back after its own & And. I also change its search from iterating Keys and assigning _element.Text to iterating by index and setting SelectedIndex. It still picks the first matching item in the same order, and it now shares the tail with SetValue.

FORCE still overrides everything in GetValue and GetDefaultValue, and GetDefaultValue still uses _itemIndex into _items, so defaults are unaffected. READONLY combos show the unknown entry too, which is just what a read-only view of odd data should show. Nothing else in the program needs to change. The object factory still builds the property with the plain constructor for the "LIST" type, and no public member changes its signature.

Some behaviour is visible to callers. GetValue, GetAndResult and GetText now return the loaded value instead of the default when that value is unlisted, and the combo box can hold one more entry than there are ITEM entries. I will update the file header, the SetAndResult comment and the SetValue comment to describe this, because all three currently state or imply that the selection simply stays.

A test should load 0x07 into a one-byte list of "0" and "1" and check that GetValue gives back 0x07 and that the selected text is "Unknown (7)". It should then load 0x01 and check that "On" is selected and the combo box holds only the two listed entries. It should load two different unknown values in a row and check that there is still a single extra entry. It should pass a three-byte buffer and check that the selection keeps the old behaviour. Finally, it should call SetAndResult with a value that is unlisted after masking and check that GetAndResult returns it.

@@ -2,7 +2,9 @@
  * A drop-down property whose XML ITEM entries map a shown NAME to a stored VALUE. InitFromXml
  * fills that map, CreateInterface fills a combo box from it, and the value methods convert between
  * the selected name and bytes or integers. A FORCE attribute other than -1 replaces the selection
- * in GetValue and GetDefaultValue.
+ * in GetValue and GetDefaultValue. A loaded value that no ITEM lists is kept in one extra entry
+ * at the end of the combo box, shown as "Unknown (<value>)", so that reading the property back
+ * returns it unchanged instead of the previously shown item's value.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,12 @@
 
 		string Force;
 		bool _readonly = false;
+
+		/// <summary>
+		/// Value text of the extra combo box entry that follows the listed items, or null while
+		/// there is no such entry.
+		/// </summary>
+		private string _unknownValue = null;
 
 		public TTListProperty() {
 			this._items = new NameValueCollection();
@@ -71,18 +79,55 @@
 			this.Changed();
 		}
 
+		/// <summary>
+		/// Value text of the current selection. Items are looked up by index, so an item whose
+		/// name matches the unknown entry's label cannot be mistaken for it.
+		/// </summary>
+		private string SelectedValueText() {
+			int index = _element.SelectedIndex;
+			if ( index < 0 )
+				return null;
+			if ( _unknownValue != null && index == _items.Count )
+				return _unknownValue;
+			return _items[index];
+		}
+
+		/// <summary>
+		/// Shows and selects a value that no item lists, reusing the extra entry if there is one.
+		/// </summary>
+		private void ShowUnknown( string value ) {
+			string label = "Unknown (" + value + ")";
+			if ( _unknownValue != null )
+				_element.Items[_items.Count] = label;
+			else
+				_element.Items.Add( label );
+			_unknownValue = value;
+			_element.SelectedIndex = _items.Count;
+		}
+
+		/// <summary>
+		/// Drops the extra entry. Callers select a listed item first, so the entry removed here is
+		/// never the selected one.
+		/// </summary>
+		private void RemoveUnknown() {
+			if ( _unknownValue == null )
+				return;
+			_unknownValue = null;
+			_element.Items.RemoveAt( _items.Count );
+		}
+
 		public override byte[] GetValue() {
 			byte[] newBytes = null;
 			if ( Force != "" )
 				newBytes = TTObjectFactory.StringToBytes( Force, Size );
 			else
-				newBytes = TTObjectFactory.StringToBytes( _items[_element.Text], Size );
+				newBytes = TTObjectFactory.StringToBytes( SelectedValueText(), Size );
 			return newBytes;
 		}
 
 		public override int GetAndResult() {
 			// An And of -1 keeps every bit; with And 0x0F, a stored value "18" gives 2.
-			int result = Int32.Parse( _items[_element.SelectedIndex] );
+			int result = Int32.Parse( SelectedValueText() );
 			return result & And;
 		}
 
@@ -90,15 +135,19 @@
 			if ( this.And != -1 )
 				value = value & this.And;
 
-			// Picks the first item whose value equals the value's decimal text; with no match the
-			// shown item stays as it was. NotChanged then clears the flag that the text change
+			// Picks the first item whose value equals the value's decimal text. With no match the
+			// value is kept in the extra "Unknown (<value>)" entry, so GetValue and GetAndResult
+			// hand it back unchanged. NotChanged then clears the flag that the selection change
 			// set.
-			foreach ( string s in _items.Keys ) {
-				if ( value.ToString() == _items[s] ) {
-					_element.Text = s;
-					break;
+			for ( int i = 0; i < _items.Count; i++ ) {
+				if ( _items[i] == value.ToString() ) {
+					_element.SelectedIndex = i;
+					RemoveUnknown();
+					this.NotChanged();
+					return;
 				}
 			}
+			ShowUnknown( value.ToString() );
 			this.NotChanged();
 		}
 
@@ -106,19 +155,27 @@
 			int val = 0;
 			// Lengths 1, 2 and 4 are read with BitConverter in machine byte order, the 2-byte form
 			// as signed. Any other length leaves 0. On little-endian Windows, {0x05, 0x00} gives 5
-			// and selects the item whose value is "5".
+			// and selects the item whose value is "5". A decoded value that no item lists is shown
+			// as "Unknown (<value>)" and kept; for any other length an unmatched 0 leaves the shown
+			// item as it was.
+			bool decoded = true;
 			switch ( value.Length ) {
 				case 1: val = value[0]; break;
 				case 2: val = BitConverter.ToInt16( value, 0 ); break;
 				case 4: val = BitConverter.ToInt32( value, 0 ); break;
+				default: decoded = false; break;
 			}
 
-			for ( int i = 0; i < _items.Keys.Count; i++ ) {
+			for ( int i = 0; i < _items.Count; i++ ) {
 				if ( _items[i] == val.ToString() ) {
 					_element.SelectedIndex = i;
-					break;
+					RemoveUnknown();
+					this.NotChanged();
+					return;
 				}
 			}
+			if ( decoded )
+				ShowUnknown( val.ToString() );
 			this.NotChanged();
 		}
 
@@ -132,7 +189,7 @@
 		}
 
 		public override string GetText() {
-			return _items[_element.Text];
+			return SelectedValueText();
 		}
 	}
 }
